The wheel, streak and video tests in RewardsTests spell out the same waiting steps again and again: starting a game from the lobby, polling until a popup exists, waiting for a video to finish before the server rewards it, and swiping the wheel until a spin is answered. Each copy brings its own flag or null local and its own listener, which buries what each scenario checks and lets the copies drift apart. Each step should be written once and read as a single action. Every existing check, time limit and order of events must stay as it is.

The tests here tell a story about a player, but much of what they contain is machinery for waiting. To start a game, a test declares `started`, hooks `StartGameSignal`, calls `lobby.PlayNow(lobby.carousel.rooms[0])` and runs the session for up to 10 seconds. The after-win test and the leave-the-game streak test contain those four statements word for word.

The second repeated shape is polling for an object. A local is set to null, a lambda assigns it and compares it with null, and an assertion wraps the run. It appears for `GameEndPopup`, for `StatefulConfirmPopup`, and twice for `WinStreakRecoverPopup`. `PopupOnTop` does the same thing with `wanted`, plus dismissing whatever popup is in the way. The cause is simply that nothing returns the object that was waited for, so every caller has to carry it out of a lambda through a captured variable.

A single generic wait solves that: it takes a lookup and a number of seconds, asserts that the lookup gives something in time, and returns it. The end popup then becomes one expression ending in `GreyButtonPressed()`, and the confirmation one ending in `YesButtonPressed()`. `PopupOnTop` can rest on it too, since its lambda can return `wanted` itself instead of a bool.

The type constraint on that helper matters. Today the comparison with null is made on concrete types such as `GameEndPopup`, so it uses whatever equality operator those types inherit. The engine's objects have their own, under which a destroyed object equals null. In a generic method the operator is chosen at compile time from the constraint, so a plain `class` constraint would quietly become a reference comparison and could hand back a destroyed popup. Constraining to `UnityEngine.Object` keeps the engine's comparison. The popups and the `Popup` base are probably all engine components, so the constraint should fit every use; compiling will confirm it.

I keep the seconds as an argument instead of settling on one value. The recover offer after leaving a table gets 10 seconds, because the scene has to return to the lobby first, while the offer raised directly through `CheckWinStreakRecoverPopup` gets 5. One shared limit would either loosen the second check or tighten the first. Every limit passed in these places is a whole number, so an `int` parameter is enough.

The lookup is passed as a delegate instead of building it into the helper, because the tests use two different lookups. `GameScene.Find` searches the scene, and `popups.GetActivePopup` asks the popup manager. Those need not agree when several popups are stacked, and switching the end popup over to `PopupOnTop` would also start dismissing popups the test leaves alone now. Each place keeps the lookup it has.

The videos have a similar pair of steps four times: wait up to 5 seconds until `watched` contains a placement, then call `ServerRewardsTheLastVideo`. The reward is only meaningful once the video has completed, so the two belong together, and naming the placement in one call makes it hard to forget the wait. The existing method has no other purpose in these tests, so I fold it into the combined step with the same assertion that `RewardVideo` accepts the last custom data.

I considered folding the balance assertion into that step as well and decided against it. In the first test the expected amount uses `me.DailyBonusTotal`, which is read after the reward has been paid. Passing an expected total as an argument would read it before. It may well be the same number, but I would have to check that, and it changes what the test pins down. Measuring a fresh balance inside the helper would be worse, because it would miss chips paid too early by the button press. The assertions therefore stay in the tests, against the balance taken at the start.

A worked case shows that the arithmetic is untouched. Say the account holds 1000 chips after the login video and the last bet was 500. `afterWin` is 500 * 20 / 100, which is 100, so the test expects 1100 after the `consecutive_wins` video and 1300 after `level_up`. Under the present code the account is compared with 1100 and then 1300, each after a wait and a reward. With the combined step the comparisons are the same two, at the same points. The final `Assert.False` on a second reward for the same video also stays directly in the test, since there the refusal is the point.

The wheel tests have their own copy: a null `spin`, a listener on `QuestEventSpinSignal`, a swipe, and a wait of 5 seconds. Both want the response afterwards, one to find it successful and the other to find `error_code` 3, so a step that swipes and returns the answer suits both. It must not judge success itself. `Swipe` also takes a `WheelOfFortuneRotation` that all three callers fetch from the wheel in the same way, so it can take the wheel and fetch the component itself.

One swipe must remain bare. The refusal test swipes before the opening animation ends and requires that `spins` is still 0, so there is no response to wait for, and using the waiting step there would fail after 5 seconds. For the same reason I leave `OpenAnimationFinished()` visible in both tests instead of hiding it in the helper: whether it has been called is exactly what that scenario turns on. With the wheel unopened the count is 0 both today and afterwards; once it is opened, the second swipe brings it to 1.

Ordering needs care in a few spots. The game-start listener has to be attached before `PlayNow`, and the spin listener before the swipe, in case the signal is dispatched synchronously. Both helpers keep that order. In the refusal test the chip balance is currently read between attaching the spin listener and swiping; it will be read just before both, and attaching a listener that only stores the response cannot alter the balance. In the winning test it is already read before either.

Listeners stay attached after a helper returns, just as they stay attached to the end of a test now. Each one only writes to a captured local, so a later signal has no effect on a result that has already been returned. I see no reason to add detaching here, as no test plays or spins repeatedly through these steps.

The tests themselves are what has to hold, so I add no new scenarios. When a wait runs out, the assertion fails inside the helper and the stack trace still leads to the calling test, and a missing popup still fails on the assertion before anything is pressed on it. What I would check is that the whole class compiles and passes with its scenarios intact, in particular the two recover offers with their different limits and the early swipe that must not spin.

@@ -42,24 +42,42 @@
         private T PopupOnTop<T>() where T : Popup
         {
             IPopupManager popups = session.Get<IPopupManager>();
-            T wanted = null;
-            Assert.True(session.RunUntil(() =>
+            return RunUntilFound(() =>
             {
                 Popup top = popups.GetActivePopup<Popup>();
-                wanted = top as T;
+                T wanted = top as T;
                 if (top != null && wanted == null)
                 {
                     top.Dismiss();
                 }
-                return wanted != null;
-            }, 10));
-            return wanted;
-        }
-
-        /// <summary>The ad network's reward callback for the last video that the player watched.
-        /// </summary>
-        private void ServerRewardsTheLastVideo()
-        {
+                return wanted;
+            }, 10);
+        }
+
+        /// <summary>Runs the session until the lookup gives an object, and returns that object;
+        /// fails when the seconds pass without one.</summary>
+        private T RunUntilFound<T>(System.Func<T> find, int seconds) where T : UnityEngine.Object
+        {
+            T found = null;
+            Assert.True(session.RunUntil(() => (found = find()) != null, seconds));
+            return found;
+        }
+
+        /// <summary>The player taps the first room of the lobby's carousel; returns once the game
+        /// has started.</summary>
+        private void PlayUntilTheGameStarts(LobbyScreenView lobby)
+        {
+            bool started = false;
+            session.Get<StartGameSignal>().AddListener(r => started = true);
+            lobby.PlayNow(lobby.carousel.rooms[0]);
+            Assert.True(session.RunUntil(() => started, 10));
+        }
+
+        /// <summary>Waits until the placement's video is among the watched ones, then makes the ad
+        /// network's reward callback for the last video that the player watched.</summary>
+        private void ServerRewardsOnceWatched(List<string> watched, string placement)
+        {
+            Assert.True(session.RunUntil(() => watched.Contains(placement), 5));
             Assert.True(session.Server.RewardVideo(MoPubAndroid.StandInRewardedCustomData.Last()));
         }
 
@@ -85,8 +103,7 @@
             Account me = session.ServerAccount();
             long chips = me.Chips;
             insist.YesButtonPressed();
-            Assert.True(session.RunUntil(() => watched.Contains("daily_bonus"), 5));
-            ServerRewardsTheLastVideo();
+            ServerRewardsOnceWatched(watched, "daily_bonus");
             Assert.Equal(chips + me.DailyBonusTotal, me.Chips);
 
             // The lobby button (a UI object of the lobby) pays 500 chips at its first step; the
@@ -95,8 +112,7 @@
             session.RunFor(0.2);
             button.OnPressed();
             PopupOnTop<RALobbyButtonPopup>().WatchButtonPressed();
-            Assert.True(session.RunUntil(() => watched.Contains("lobby"), 5));
-            ServerRewardsTheLastVideo();
+            ServerRewardsOnceWatched(watched, "lobby");
             Assert.Equal(chips + me.DailyBonusTotal + 500, me.Chips);
             Assert.True(session.RunUntil(() => users.user.chips == me.Chips, 5));
             Assert.Equal(2, videos.data.lobby_button.current_step);
@@ -120,10 +136,7 @@
                 // The win's experience takes the player to level 2.
                 me.Exp = me.ExpForNextLevel() - 10;
             }
-            bool started = false;
-            session.Get<StartGameSignal>().AddListener(r => started = true);
-            lobby.PlayNow(lobby.carousel.rooms[0]);
-            Assert.True(session.RunUntil(() => started, 10));
+            PlayUntilTheGameStarts(lobby);
             bool ended = false;
             session.Get<EndGameSignal>().AddListener(r => ended = true);
             lock (world.Sync)
@@ -133,12 +146,8 @@
             }
             Assert.True(session.RunUntil(() => ended && session.Get<UserModel>().user.level == 2, 5));
             // The game's end popup's leave button; the player confirms leaving the table.
-            GameEndPopup end = null;
-            Assert.True(session.RunUntil(() => (end = GameScene.Find<GameEndPopup>()) != null, 5));
-            end.GreyButtonPressed();
-            StatefulConfirmPopup confirm = null;
-            Assert.True(session.RunUntil(() => (confirm = GameScene.Find<StatefulConfirmPopup>()) != null, 5));
-            confirm.YesButtonPressed();
+            RunUntilFound(() => GameScene.Find<GameEndPopup>(), 5).GreyButtonPressed();
+            RunUntilFound(() => GameScene.Find<StatefulConfirmPopup>(), 5).YesButtonPressed();
             Assert.True(session.RunUntil(() => GinCamera.GetTopScene() == SceneMeta.Type.LOBBY, 10));
 
             // Back in the lobby the login video plays, then the after-win and level-up videos are
@@ -147,16 +156,14 @@
             long chips = me.Chips;
             long afterWin = DailyWinCounter.GetLastBet() * 20 / 100;
             PopupOnTop<RewardedAdPopup>().WatchButtonPressed();
-            Assert.True(session.RunUntil(() => watched.Contains("consecutive_wins"), 5));
-            ServerRewardsTheLastVideo();
+            ServerRewardsOnceWatched(watched, "consecutive_wins");
             Assert.Equal(chips + afterWin, me.Chips);
 
             LevelUpPopup levelUp = PopupOnTop<LevelUpPopup>();
             session.RunFor(0.6);
             Assert.True(((Component)GameSession.GetField(levelUp, "rewardedAdWatchButton")).gameObject.activeSelf);
             levelUp.WatchButtonPressed();
-            Assert.True(session.RunUntil(() => watched.Contains("level_up"), 5));
-            ServerRewardsTheLastVideo();
+            ServerRewardsOnceWatched(watched, "level_up");
             // Double the level's reward: level 2 times 100 chips.
             Assert.Equal(chips + afterWin + 200, me.Chips);
             Assert.True(session.RunUntil(() => session.Get<UserModel>().user.chips == me.Chips, 5));
@@ -175,10 +182,7 @@
                 me.WinStreak = 3;
                 session.Server.World.SendUserInfo(me, "GAME_END");
             }
-            bool started = false;
-            session.Get<StartGameSignal>().AddListener(r => started = true);
-            lobby.PlayNow(lobby.carousel.rooms[0]);
-            Assert.True(session.RunUntil(() => started, 10));
+            PlayUntilTheGameStarts(lobby);
 
             // The menu's leave button: the player is warned that the streak breaks, and goes.
             UserModel users = session.Get<UserModel>();
@@ -191,8 +195,7 @@
             long gems = me.Gems;
 
             // Back in the lobby, the offer comes up; its button buys the streak back.
-            WinStreakRecoverPopup offer = null;
-            Assert.True(session.RunUntil(() => (offer = popups.GetActivePopup<WinStreakRecoverPopup>()) != null, 10));
+            WinStreakRecoverPopup offer = RunUntilFound(() => popups.GetActivePopup<WinStreakRecoverPopup>(), 10);
             Assert.Equal(SceneMeta.Type.LOBBY, GinCamera.GetTopScene());
             offer.OnRecoverButtonPressed();
             Assert.True(session.RunUntil(() => users.user.winLoseCount == 3, 5));
@@ -216,8 +219,7 @@
             }
             Assert.True(session.RunUntil(() => users.HasWinStreakRecoverChance, 5));
             Assert.True(lobby.GetComponent<LobbyScreenMediator>().CheckWinStreakRecoverPopup());
-            WinStreakRecoverPopup offer = null;
-            Assert.True(session.RunUntil(() => (offer = popups.GetActivePopup<WinStreakRecoverPopup>()) != null, 5));
+            WinStreakRecoverPopup offer = RunUntilFound(() => popups.GetActivePopup<WinStreakRecoverPopup>(), 5);
 
             // 20 gems are asked, 5 held: the store opens for gems and the offer stays.
             offer.OnRecoverButtonPressed();
@@ -293,14 +295,26 @@
         }
 
         /// <summary>The player's swipe on the wheel, against the clock from its top.</summary>
-        private static void Swipe(WheelOfFortuneRotation wheel)
-        {
+        private static void Swipe(WheelOfFortune wheel)
+        {
+            WheelOfFortuneRotation rotation = wheel.GetComponent<WheelOfFortuneRotation>();
             Vector2 centre = new Vector2(ViewUtil.ScreenWidth * 0.5f, ViewUtil.ScreenHeight * 0.5f);
             Vector2 from = centre + new Vector2(0, 200);
             Vector2 to = centre + new Vector2(200, 0);
-            wheel.OnBeginDrag(new PointerEventData(null) { position = from });
-            wheel.OnDrag(new PointerEventData(null) { position = to, delta = to - from });
-            wheel.OnEndDrag(new PointerEventData(null) { position = to });
+            rotation.OnBeginDrag(new PointerEventData(null) { position = from });
+            rotation.OnDrag(new PointerEventData(null) { position = to, delta = to - from });
+            rotation.OnEndDrag(new PointerEventData(null) { position = to });
+        }
+
+        /// <summary>Swipes the wheel, whose opening animation has ended, and returns the server's
+        /// answer to the spin, be it a success or a refusal.</summary>
+        private QuestEventSpinResponse SwipeForASpin(WheelOfFortune wheel)
+        {
+            QuestEventSpinResponse spin = null;
+            session.Get<QuestEventSpinSignal>().AddListener(r => spin = r);
+            Swipe(wheel);
+            Assert.True(session.RunUntil(() => spin != null, 5));
+            return spin;
         }
 
         /// <summary>Logs in; the player then reaches level 7 with the day's quests done, so the
@@ -347,11 +361,8 @@
             wheel.OpenAnimationFinished();
             UserModel users = session.Get<UserModel>();
             long chips = users.user.chips;
-            QuestEventSpinResponse spin = null;
-            session.Get<QuestEventSpinSignal>().AddListener(r => spin = r);
-            Swipe(wheel.GetComponent<WheelOfFortuneRotation>());
-
-            Assert.True(session.RunUntil(() => spin != null, 5));
+            QuestEventSpinResponse spin = SwipeForASpin(wheel);
+
             Assert.True(spin.isSuccess());
             Assert.Equal("PT", spin.boosterResult);
             Assert.True(session.Get<GameModel>().questEventResponse.WOFEvent.isSpinMade);
@@ -372,15 +383,12 @@
             }
             int spins = 0;
             session.Get<QuestEventSpinRequestSignal>().AddListener(() => spins++);
-            Swipe(wheel.GetComponent<WheelOfFortuneRotation>());
+            Swipe(wheel);
             Assert.Equal(0, spins);
 
             wheel.OpenAnimationFinished();
-            QuestEventSpinResponse spin = null;
-            session.Get<QuestEventSpinSignal>().AddListener(r => spin = r);
             long chips = session.Get<UserModel>().user.chips;
-            Swipe(wheel.GetComponent<WheelOfFortuneRotation>());
-            Assert.True(session.RunUntil(() => spin != null, 5));
+            QuestEventSpinResponse spin = SwipeForASpin(wheel);
             Assert.Equal(1, spins);
             Assert.Equal(3, spin.error_code);
             Assert.True(session.Get<GameModel>().questEventResponse.WOFEvent.isSpinMade);
